Building the colour page looks up the same group of page colours all over again for each of its ten page colour pickers, and this happens while the user waits for the page. Fill those pickers without the repeated lookups, showing exactly the same colours as today.

ShowOptions fills the ten page colour pickers one after another, and every assignment starts from the top: MibelixOption.Serializer, then Colors, then Seiten, and only then the colour itself. Nothing between these assignments is meant to change which Seiten group is in use, so nine of the ten walks find what the first one already found. The method runs while the page is being constructed, and the owning form creates the page with a plain new tabFarben(), so this work sits directly in the time the user waits. How much each step costs depends on the serializer's getters, which still has to be checked; I expect a small gain, not a dramatic one.

I fetch the group once into a local and read the ten colours from it. A field would be the wrong place, because it could keep pointing at an old group if the serializer later holds another layout; a local ends with the method. Deferring the fill until the page is activated could save more, but the form also calls SaveOptions on the page, and pickers that were never filled could then overwrite good colours. I keep to the page colours because they are the longest run on one group, and because they are only read here, a local is safe even if the group turned out to be a value type.

Take Auftraege as "#FF112233" and Zusatz as "#FF445566". Today cpPageAuftraege and cpPageZusatz receive those two strings, after ten passes through Serializer, Colors and Seiten, which makes thirty intermediate reads. With the local they receive the same two strings after one pass, three intermediate reads, plus the ten colour reads that remain in both cases.

The order of the assignments stays, so comparing them with SaveOptions is as easy as before. A missing group still fails at the first page colour. A test should give all ten page colours different values, build the page and check each picker, since the likeliest slip is a swapped pair such as cpPageDepot and Wertpapiere.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Mirror of SaveOptions with source and target swapped. Keeping both lists in the same
-        /// order makes a missing pair easy to spot.
+        /// order makes a missing pair easy to spot. This runs while the page is built, so the page
+        /// colours look up their group only once.
         /// </summary>
         private void ShowOptions()
         {
@@ -118,16 +119,17 @@
             cpTabText.FarbString = MibelixOption.Serializer.Colors.Tabellen.TextFarbe;
             cpTabUngerade.FarbString = MibelixOption.Serializer.Colors.Tabellen.ZeileUngerade;
             // Page colours, ending with Zusatz as the last of the 24 pickers.
-            cpPageAuftraege.FarbString = MibelixOption.Serializer.Colors.Seiten.Auftraege;
-            cpPageDepot.FarbString = MibelixOption.Serializer.Colors.Seiten.Wertpapiere;
-            cpPageEinzel.FarbString = MibelixOption.Serializer.Colors.Seiten.Einzelauftraege;
-            cpPageNachrichten.FarbString = MibelixOption.Serializer.Colors.Seiten.Nachrichten;
-            cpPagePlanung.FarbString = MibelixOption.Serializer.Colors.Seiten.Planung;
-            cpPageSammel.FarbString = MibelixOption.Serializer.Colors.Seiten.Sammel;
-            cpPageUebersicht.FarbString = MibelixOption.Serializer.Colors.Seiten.Uebersicht;
-            cpPageUmsaetze.FarbString = MibelixOption.Serializer.Colors.Seiten.Umsaetze;
-            cpPageZahlverkehr.FarbString = MibelixOption.Serializer.Colors.Seiten.Zahlungsverkehr;
-            cpPageZusatz.FarbString = MibelixOption.Serializer.Colors.Seiten.Zusatz;
+            var seiten = MibelixOption.Serializer.Colors.Seiten;
+            cpPageAuftraege.FarbString = seiten.Auftraege;
+            cpPageDepot.FarbString = seiten.Wertpapiere;
+            cpPageEinzel.FarbString = seiten.Einzelauftraege;
+            cpPageNachrichten.FarbString = seiten.Nachrichten;
+            cpPagePlanung.FarbString = seiten.Planung;
+            cpPageSammel.FarbString = seiten.Sammel;
+            cpPageUebersicht.FarbString = seiten.Uebersicht;
+            cpPageUmsaetze.FarbString = seiten.Umsaetze;
+            cpPageZahlverkehr.FarbString = seiten.Zahlungsverkehr;
+            cpPageZusatz.FarbString = seiten.Zusatz;
         }
     }
 }
